The album page has the same "go back to the albums list" step copied into five places: leaving on load when asked to return, when no album is unlocked, when locking the album, when the hardware Back key is pressed, and after deleting the album. Each copy checks whether the journal can go back and falls back to navigating to the albums page. The copies have already drifted apart in their comments, and any future change to how the page leaves would have to be made five times. Please route all five through one shared path, with identical behaviour.

The page leaves for the albums list in five situations, and every one of them repeats the same construct. If NavigationService.CanGoBack is true it calls NavigationService.GoBack(). Otherwise it calls NavigationService.Navigate(new Uri("/MyAlbums.xaml", UriKind.Relative)). The five copies are in PhoneApplicationPage_Loaded when AppSettings.ReturnToMyAlbumsPage is set, in LoadAlbumImages when there is no unlocked album or the password is empty, in lockAlbumAppBarButton_Click, in PhoneApplicationPage_BackKeyPress, and in deleteAlbumAppBarButton_Click.

The code in each copy is the same, apart from indentation and the explanatory comments inside the two branches. Those comments have started to diverge. One explains why going back is preferred. Another explains why the page leaves at once when no album is unlocked. Others say the album is locked or deleted before navigating. The fallback comment in the else branch is the same wording wrapped two different ways. So the differences are only in prose about the surrounding situation, not in the navigation itself.

This is a real maintenance weakness rather than a cosmetic one. The destination URI string is repeated five times, and so is the choice between going back and navigating forward. If the albums page moves, or the fallback ever needs to clear the back stack, someone has to find and change five blocks. Missing one would leave a path that behaves differently from the rest. Both the lock path and the delete path set AppSettings.ReturnToMyAlbumsPage before leaving so that, if this page is shown again, its Loaded handler goes back to the albums page instead of loading images, which makes drift between the copies especially unwelcome.

My plan is a single private method on the page, NavigateToMyAlbumsPage, that holds the CanGoBack check and both branches. Each of the five sites shrinks to one call. The situation-specific comments stay above the call, because they describe why this site leaves, not how leaving works. The general comments move into the helper: why going back is preferred, and when the fallback is reached.

I deliberately avoid naming the method ReturnToMyAlbumsPage. That name already belongs to the flag on AppSettings that the page reads in PhoneApplicationPage_Loaded. A C# instance method with that name would still compile, since the flag is always qualified by AppSettings, but reading "AppSettings.ReturnToMyAlbumsPage = true;" right above "ReturnToMyAlbumsPage();" would invite confusion. NavigateToMyAlbumsPage says what the method does and cannot be mistaken for the setting.

I also considered going further and merging the lock handler and the Back key handler. Apart from their comments, their bodies are the same sequence: set the flag, clear the panel, call AppSettings.LockAlbum(), navigate. But the Back key handler also sets e.Cancel = true on its CancelEventArgs, and the two have different signatures. Folding them together would mean deciding where that cancel belongs. It is a separate consolidation with its own risks, and it is not what this task asks for. The same goes for the two duplicate-looking handlers that open the update page, and for the two background-image branches in the constructor. They are duplication too, but of different things, and mixing them in would blur the one purpose here.

There is the question of where to put the helper. The file is organised into regions: page methods, album loading, the application bar buttons, and dialogs. The helper is used by members of the first three. I am giving it a small region of its own, "Navigation.", between the page-methods region and the album-loading region. It then sits before all its callers except Loaded, and it follows the file's existing habit of grouping by concern, with the same blank-line spacing around regions.

Exception behaviour must not change. Today each navigation block sits inside a try with a catch for Exception. In Loaded the catch calls DismissWaitDialog(); in the other four it does nothing. The helper has no try of its own. Anything GoBack or Navigate throws therefore propagates out of the helper into the same catch that would have caught it before. In Loaded the wait dialog is still dismissed on failure, and in the others the failure is still swallowed. Adding a try inside the helper would change that, for example by hiding a failure from Loaded's catch, so I leave it out.

Ordering around each call also has to survive. In the lock and delete handlers the flag is set, the panel cleared and the album locked or deleted before the navigation. That stays, because only the navigation block is replaced. In PhoneApplicationPage_BackKeyPress, e.Cancel = true comes after the navigation. It must stay after the call, so that if navigation throws, the cancel is skipped just as it is today. I keep that line directly after the new call. In LoadAlbumImages the call stays inside the branch that has just cleared the password, the selected album and the panel, so nothing is shown for an album that is not unlocked.

Two concrete cases show the behaviour is unchanged. First, the user presses Back while AlbumView sits on top of MyAlbums in the journal. Today the handler sets the flag, clears the panel, locks the album, finds CanGoBack true, calls GoBack(), then sets e.Cancel = true. With the helper, the same three steps run, the helper finds CanGoBack true and calls GoBack(), and control returns to set e.Cancel = true. Second, the page is reached with an empty journal and no unlocked album. Today LoadAlbumImages sees CurrentlyUnlockedAlbum null, clears state, finds CanGoBack false and navigates to "/MyAlbums.xaml" relative. With the helper, the same state is cleared and the helper takes its else branch with the identical URI and UriKind.

Callers elsewhere in the program are unaffected. The unlock page and the update page reach this page by navigating to "/AlbumView.xaml", and no public member of the page changes. The helper is private, and no field, handler name or XAML-wired event changes. Nothing stored or read from settings changes either: the flag, the lock and the delete calls on AppSettings are invoked exactly as before.

Each replaced block currently shows its own comment on the GoBack branch. I keep those comments where they add something specific, above the call at that site. In lockAlbumAppBarButton_Click and deleteAlbumAppBarButton_Click, the line "We cannot go back as album is no longer unlocked" and the "Cleanly return" line stay as they stand above the call. I do not rewrite them, even though the first is not literally true when CanGoBack holds. The line that gives the reason for leaving in LoadAlbumImages becomes a comment above the call, so no explanation is lost.

A test for this would pin down the two branches of the helper: with a non-empty journal it goes back, and with an empty one it navigates to the albums page by a relative URI. It would also pin down the Back key path: after the handler runs, e.Cancel is true and the album is locked. And it would check that a failure in Loaded's leave path still leaves the wait dialog dismissed. None of these outcomes differ from the present code, which is the point: the change only gives the single rule for leaving this page a single home.

@@ -105,18 +105,7 @@
                 if (AppSettings.ReturnToMyAlbumsPage)
                 {
                     // Cleanly return to the 'MyAlbums.xaml' page:-
-                    if (NavigationService.CanGoBack)
-                    {
-                        // Going back is preferred so this page leaves the back stack instead of
-                        // stacking another albums page on top.
-                        NavigationService.GoBack();
-                    }
-                    else
-                    {
-                        // Reached only when there is no page to go back to, for example when this
-                        // page is the first in the journal.
-                        NavigationService.Navigate(new Uri("/MyAlbums.xaml", UriKind.Relative));
-                    }
+                    NavigateToMyAlbumsPage();
                 }
 
 
@@ -184,6 +173,38 @@
 
 
 
+        #region Navigation.
+
+
+
+        /// <summary>
+        /// Cleanly returns to the 'MyAlbums.xaml' page.
+        /// Any exception is left to the caller's own error handling.
+        /// </summary>
+        private void NavigateToMyAlbumsPage()
+        {
+            if (NavigationService.CanGoBack)
+            {
+                // Going back is preferred so this page leaves the back stack instead of
+                // stacking another albums page on top.
+                NavigationService.GoBack();
+            }
+            else
+            {
+                // Reached only when there is no page to go back to, for example when this
+                // page is the first in the journal.
+                NavigationService.Navigate(new Uri("/MyAlbums.xaml", UriKind.Relative));
+            }
+        }
+
+
+
+        #endregion
+
+
+
+
+
         #region Load all images in this album.
 
 
@@ -222,18 +243,9 @@
 
 
                     // Cleanly return to the 'MyAlbums.xaml' page:-
-                    if (NavigationService.CanGoBack)
-                    {
-                        // Without an unlocked album and password, nothing in this album can be
-                        // shown, so the page leaves at once.
-                        NavigationService.GoBack();
-                    }
-                    else
-                    {
-                        // Reached only when there is no page to go back to, for example when this
-                        // page is the first in the journal.
-                        NavigationService.Navigate(new Uri("/MyAlbums.xaml", UriKind.Relative));
-                    }
+                    // (Without an unlocked album and password, nothing in this album can be
+                    // shown, so the page leaves at once.)
+                    NavigateToMyAlbumsPage();
                 }
 
 
@@ -436,18 +448,9 @@
 
                 // We cannot go back as album is no longer unlocked.
                 // Cleanly return to the 'MyAlbums.xaml' page:-
-                if (NavigationService.CanGoBack)
-                {
-                    // The album is locked before navigating, so the albums page never sees a
-                    // half-open album.
-                    NavigationService.GoBack();
-                }
-                else
-                {
-                    // Reached only when there is no page to go back to, for example when this page
-                    // is the first in the journal.
-                    NavigationService.Navigate(new Uri("/MyAlbums.xaml", UriKind.Relative));
-                }
+                // The album is locked before navigating, so the albums page never sees a
+                // half-open album.
+                NavigateToMyAlbumsPage();
             }
             catch (Exception ex)
             {
@@ -477,17 +480,8 @@
 
 
                 // Cleanly return to the 'MyAlbums.xaml' page:-
-                if (NavigationService.CanGoBack)
-                {
-                    // The album is locked before leaving, so pressing back always relocks it.
-                    NavigationService.GoBack();
-                }
-                else
-                {
-                    // Reached only when there is no page to go back to, for example when this page
-                    // is the first in the journal.
-                    NavigationService.Navigate(new Uri("/MyAlbums.xaml", UriKind.Relative));
-                }
+                // The album is locked before leaving, so pressing back always relocks it.
+                NavigateToMyAlbumsPage();
                 e.Cancel = true;
             }
             catch (Exception ex)
@@ -765,18 +759,9 @@
 
                     // We cannot go back as album is no longer unlocked.
                     // Cleanly return to the 'MyAlbums.xaml' page:-
-                    if (NavigationService.CanGoBack)
-                    {
-                        // The album is deleted before navigating, and the flag set above stops
-                        // this page from reloading if it is shown again.
-                        NavigationService.GoBack();
-                    }
-                    else
-                    {
-                        // Reached only when there is no page to go back to, for example when this
-                        // page is the first in the journal.
-                        NavigationService.Navigate(new Uri("/MyAlbums.xaml", UriKind.Relative));
-                    }
+                    // The album is deleted before navigating, and the flag set above stops
+                    // this page from reloading if it is shown again.
+                    NavigateToMyAlbumsPage();
                 }
             }
             catch (Exception ex)
